The red point marker can miss an online reward that is ready to claim. If an unclaimed reward has a target time of 0, the marker ignores it, and when that target comes first in the list it also hides later targets that have been reached. Separately, the marker says nothing until the first three-second check, although the object has already decided after one second whether it stays. Any reached target, including 0, should light the marker, and its first update should come right after that one-second decision. An object that removes itself must not touch the marker.

The marker exists to tell the player that something can be claimed, so a missed reward is the worst mistake it can make. There are two ways it makes that mistake now, one in how the online flag is computed and one in when the result first reaches the marker. I treat them together because both leave the player looking at a quiet marker while a reward is waiting.

The first cause is the use of indexTime as both a value and a signal. UpateCountTime sets it to 0, walks the targets, copies the first one not later than the run time into it and breaks. Then it treats indexTime > 0 as meaning that a target was found. A target of 0 satisfies t <= RunTime, but what gets stored is 0, which looks the same as finding nothing. The comment beside the loop even admits that a target of 0 can never set the flag.

The break makes it worse than one ignored reward. With targets [0, 300] and a run time of 450, the loop takes 0 on its first step and stops, so Check2 ends up false although 300 has also been reached. If the same targets come as [300, 0], the loop takes 300 and Check2 is true. The answer therefore depends on the order of the list, which makes no sense for a question as simple as whether any reward is ready.

The remedy is to stop carrying the target out of the loop at all. Nothing after the loop needs to know which target matched, only that one did. I set Check2 to true and return as soon as t <= RunTime holds; since the method already begins by setting Check2 to false, falling out of the loop gives the right negative answer. For [0, 300] at 450 the result becomes true on the first element. For [300, 600] at 450 it is true as before, and at 200 it stays false. The indexTime field then has no purpose and can go.

I consider keeping indexTime and starting it at -1 with a test for >= 0. That would handle zero, but it keeps a field whose only job is to encode a yes or no, and the next reader would still have to work out which values are special. Setting the flag directly is shorter and leaves no special value to misread.

The second cause is timing. The header describes a one-second check that can destroy the object, followed by Update recomputing the flags every three seconds and showing or hiding the marker. UpateCountTime also runs right after the target list is collected, but that only fills Check2; the marker is not updated from it. So a reward that is ready at startup stays unannounced until the first full interval has passed.

The tempting answer is to refresh the marker at the end of Start. I don't want that, because the object may still destroy itself a second later, and if the marker is not part of the same object it could be left lit with nobody to switch it off. The better moment is the one-second callback, once it has decided. On the path that destroys the object it returns straight away; otherwise it refreshes the marker. The player gets the first answer at about one second instead of three, and the destroy rule itself keeps its condition.

To have one definition of what the marker shows, I move the body of the periodic check into RefreshRedPoint, which both Update and the callback call. Sign-in state goes through the same path, so Check1 also reaches the marker earlier; it is now assigned directly from HadSignIn with the same meaning. The early UpateCountTime call after collecting the list becomes redundant, since every refresh recomputes Check2 before using it. One small visible effect is an extra debug log entry from the one-second refresh.

The callback now does more than it did, so its lifetime matters. If the object goes away within that first second, for instance on a scene change, a refresh would reach for a marker that may be gone. Tying the subscription to the component with AddTo(this) cancels the pending callback in that case. The panel code assigns an empty string to SignInTime_7, and that property is unaffected.

A test should pin [0, 300] and [0] as lighting the flag at any non-negative run time, [300, 600] as lighting it at 300 but not at 299, and an empty list as leaving it off. It should also confirm that the marker is updated after one second when the object stays and is left alone when the object destroys itself. What still has to be checked is whether the list supplied by WealPanel ever uses 0 as a filler; if it did, that entry would now count as a reached reward.

@@ -2,8 +2,9 @@
  * Shows the RedPoint marker when today's sign-in is not done or when a not-yet-claimed online
  * reward time has been reached. Start creates a SignInSystem and an OnLineFCT and collects the
  * target times, in seconds, of rewards not claimed today. It also schedules a one-second check
- * that can destroy this object. After that, Update recomputes both flags every three seconds and
- * shows or hides the marker.
+ * that either destroys this object or, when the object stays, refreshes the marker for the first
+ * time. Update then repeats the refresh every three seconds: it recomputes both flags and shows
+ * or hides the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
                 if (startTime.Date != SignInTime_7.StringToDateTime().Date)
                 {
                     Destroy(gameObject);
+                    return;
                 }
             }
-        });
+            // The object stays, so the marker is set now instead of after the first interval.
+            RefreshRedPoint();
+        }).AddTo(this);
         // These run in Start, which comes before the first Update, so mSystem and mOnLine are set
         // before Update reads them.
         CheckSignIn();
@@ -67,14 +71,15 @@
         }
 
         mTime = 0f;
-        if (!mSystem.GetTodaySignIn().HadSignIn)
-        {
-            Check1 = true;
-        }
-        else
-        {
-            Check1 = false;
-        }
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// Recomputes both flags and shows or hides the marker to match them.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        Check1 = !mSystem.GetTodaySignIn().HadSignIn;
 
         UpateCountTime();
         Debug.Log(Check1.ToString()+"/" + Check2.ToString());
@@ -127,11 +132,9 @@
                 mTimePointList.Add(pictTime);
             }
         }
-        UpateCountTime();
     }
 
     List<int> mTimePointList;
-    int indexTime;
     void UpateCountTime()
     {
         Check2 = false;
@@ -147,22 +150,16 @@
         }
         var Data_Dic = mOnLine.mDic;
         int RunTime = ReckonTime.GetRunTime;
-        indexTime = 0;
-        // Takes the first target not later than the run time. For example, targets [300, 600] with
-        // a run time of 450 give 300, so Check2 becomes true; a target of 0 can never set it.
+        // One target not later than the run time is enough. For example, targets [300, 600] with
+        // a run time of 450 set Check2 because of 300. A target of 0 counts as reached from the
+        // start.
         foreach (int t in mTimePointList)
         {
             if (t <= RunTime)
             {
-                indexTime = t;
-                break;
+                Check2 = true;
+                return;
             }
         }
-        if (indexTime > 0)
-        {
-            Check2 = true;
-            return;
-        }
-        Check2 = false;
     }
 }
